Bridge and ramp pieces have the same kinds of graphics: three sprites and a water mask. BridgeEntity spells these out twice, as two parallel lists of properties and two parallel lists of loading lines that differ only in the piece name. A slip in one path or layer goes unnoticed, and any change to how a piece is loaded has to be made twice. Please rework this so that how a piece's graphics are read is described once and applied to both. Existing definitions must load exactly as now, in the same order, and every public property must keep its name, type and value.

BridgeEntity holds eight graphics slots: Bridge_bottom, Bridge_top, Bridge_front, the same three for Ramp, and the two water masks. They are really two groups of four, but nothing in the class says so. Each slot is an independent auto property, and Load fills each with its own statement. The only thing tying Ramp_top to Ramp_bottom is the prefix in the name.

The repetition is heaviest in Load. Six calls to SpriteEntity.Get pass the same data and the same two layers, SpriteLayer.Entity and SpriteLayer.Shape, and differ only in the path, such as "Graphics:Bridge:Top" against "Graphics:Ramp:Top". Two more calls to WaterMaskEntity.Get differ only in "WaterMask:Bridge" against "WaterMask:Ramp". The piece name is the one real variable between the halves, yet it is typed out eight times in string literals.

That matters because the compiler cannot help here. If someone pastes a bridge line into the ramp half and forgets to alter the path, the ramp quietly shows a bridge sprite. If someone changes the layers for one slot and misses its twin, the two pieces are prepared differently. Both mistakes are well typed, and both look ordinary in a block of near-identical lines. I want the shape of a piece written down once, with the name as its parameter.

The shape I settle on is a small nested class, PieceSet, which knows its piece name and holds Bottom, Top, Front and Water_mask. The entity owns two of them, one built with "Bridge" and one with "Ramp". PieceSet builds the paths from its name, and a single GetSprite helper names the layers. If the sprite layers ever change, there is one line to touch, and both pieces follow.

The lighter alternative is a private helper method on the entity that takes a piece and a slot and returns a sprite. It would shorten the six calls but still leave six assignments, each pairing a property with two strings, so the mismatch between property and path would remain possible. Grouping the slots removes that pairing for the second piece altogether: Bottom is read from the Bottom path in one place, whichever piece is being loaded.

The other tempting route is to expose the two groups publicly and let callers write through them. I decide against it. The drawing code in BridgeUser and BridgeRampUser reads Bridge_top, Ramp_front, Bridge_water_mask and others directly, and BlueprintMode passes Ramp_bottom and Bridge_bottom along when it places items. Renaming those would spread this work over several files for no gain, so the eight public properties stay and simply forward to the group that holds the value.

Forwarding does drop the private setters from those eight properties. Since they are private, no other class can be assigning through them in ordinary code, and within the class it is Load that fills them. The setters move into PieceSet, where they are private again, so the slots can only be filled by its own two loading methods. PieceSet itself is private and sealed, because nothing outside the entity needs to know that the grouping exists.

Null needs care. Callers rely on absent graphics being null: BridgeRampUser tests Ramp_top against null, and BridgeUser does the same for Bridge_water_mask and uses a conditional call on Bridge_front. PieceSet therefore stores whatever the Get calls return, without substituting anything. A missing group keeps whatever meaning those Get methods already give it, since they receive the result of the same GetChild call as before.

An entity that has never been loaded is the second null case. BridgeUser creates new BridgeEntity(true) when it has no entity, and reading a sprite from such a dummy gives null today. If the groups were created inside Load, the forwarding properties would throw on a dummy instead. I create both sets in field initialisers, which run for either constructor, so a dummy has two empty sets and each of its eight properties still reads as null. The constructor's comment should say this, because it is now a deliberate guarantee.

Order is the detail I nearly give away. A single load method per piece would read the three bridge sprites, then the bridge mask, then the ramp sprites, then the ramp mask. Today all six sprites come first and the two masks follow. The Get methods take data and may register things there in sequence, which I would have to check, so I would rather not depend on the answer. LoadSprites and LoadWaterMask are therefore separate, and Load calls the sprites for both pieces before the masks for both.

Take a definition whose Graphics group has Bridge with Bottom, Top and Front, and Ramp with only Bottom and Front. The present lines ask GetChild for "Graphics:Ramp:Top" and store the result of SpriteEntity.Get in Ramp_top. Under the new lines the ramp set joins "Graphics:", "Ramp", ":" and "Top" into that same string, makes the same call with the same layers, and Ramp_top returns it. If the result is null for the absent group, as the caller's null test suggests, it is null both ways.

For the masks, a definition with only "WaterMask:Bridge" goes the same way. Today the two statements request "WaterMask:Bridge" and then "WaterMask:Ramp". With the sets, "WaterMask:" is joined to "Bridge" and then to "Ramp", giving the same two requests in the same order. Loading an entity a second time also behaves alike, because each slot is simply assigned again. The one assumption is that entities are not shallow-copied and then reloaded, since copies would share their sets; that is probably so, but worth a quick check.

There is a cost: a search for the full text "Graphics:Ramp:Top" no longer lands on the loading code. I accept that and offset it with comments on the two loading methods that spell out the path pattern, so someone writing a definition can still see what is read. Building the strings at load time is a handful of short concatenations per bridge type, which is negligible beside fetching the sprites.

A test should pin the mapping rather than the structure. Load a definition in which all eight groups are distinguishable, and assert that each public property holds the graphic from its own path, which catches any crossing of bridge with ramp or of top with front. A second case should construct new BridgeEntity(true) and new BridgeEntity() and assert that all eight properties read as null without throwing. A third could record the requests and confirm that six sprites precede two masks, bridge before ramp in each.

@@ -1,7 +1,9 @@
 /*
  * Defines a bridge or ramp type: sprites for bridge and ramp pieces, water masks, map colour,
  * length limits, layout, walking entrances, and the tile and road it uses. Load reads the
- * definition, and OnLoadEnd resolves the tile and road references. The cost checks look up the
+ * definition, and OnLoadEnd resolves the tile and road references. The bridge piece and the ramp
+ * piece each keep their three sprites and water mask in a PieceSet, which reads them from the
+ * definition groups carrying the piece's name. The cost checks look up the
  * world's built count for this type by Threshold_id. When First_is_free is set, only the first
  * placement and its removal are free.
  */
@@ -23,15 +25,20 @@
     /// </summary>
     public class BridgeEntity : EntityWithCost
     {
-        public SpriteEntity Bridge_bottom { get; private set; }
-        public SpriteEntity Bridge_top { get; private set; }
-        public SpriteEntity Bridge_front { get; private set; }
-        public SpriteEntity Ramp_bottom { get; private set; }
-        public SpriteEntity Ramp_top { get; private set; }
-        public SpriteEntity Ramp_front { get; private set; }
-
-        public WaterMaskEntity Bridge_water_mask { get; private set; }
-        public WaterMaskEntity Ramp_water_mask { get; private set; }
+        // Created with the entity rather than in Load, so the properties below can be read on an
+        // entity that was never loaded. The names are the group names used in the definition.
+        private readonly PieceSet bridge_pieces = new PieceSet("Bridge");
+        private readonly PieceSet ramp_pieces = new PieceSet("Ramp");
+
+        public SpriteEntity Bridge_bottom { get { return bridge_pieces.Bottom; } }
+        public SpriteEntity Bridge_top { get { return bridge_pieces.Top; } }
+        public SpriteEntity Bridge_front { get { return bridge_pieces.Front; } }
+        public SpriteEntity Ramp_bottom { get { return ramp_pieces.Bottom; } }
+        public SpriteEntity Ramp_top { get { return ramp_pieces.Top; } }
+        public SpriteEntity Ramp_front { get { return ramp_pieces.Front; } }
+
+        public WaterMaskEntity Bridge_water_mask { get { return bridge_pieces.Water_mask; } }
+        public WaterMaskEntity Ramp_water_mask { get { return ramp_pieces.Water_mask; } }
 
         public Color Map_color { get; private set; }
 
@@ -58,7 +65,8 @@
         /// <summary>
         /// Passing false leaves the object as the parameterless constructor does. Passing true
         /// prepares a dummy with an empty tile reference and entrances read from an empty
-        /// definition.
+        /// definition. Either way both piece sets stay empty, so every sprite and water mask is
+        /// null until Load runs.
         /// </summary>
         public BridgeEntity(bool dummy)
         {
@@ -73,18 +81,12 @@
         {
             base.Load(definition, data);
 
-            // Each of the six sprite slots is read from its own path under Graphics, split into
-            // Bridge and Ramp groups, all with the same two layers.
-            Bridge_bottom = SpriteEntity.Get(definition.GetChild("Graphics:Bridge:Bottom"), data, SpriteLayer.Entity, SpriteLayer.Shape);
-            Bridge_top = SpriteEntity.Get(definition.GetChild("Graphics:Bridge:Top"), data, SpriteLayer.Entity, SpriteLayer.Shape);
-            Bridge_front = SpriteEntity.Get(definition.GetChild("Graphics:Bridge:Front"), data, SpriteLayer.Entity, SpriteLayer.Shape);
-
-            Ramp_bottom = SpriteEntity.Get(definition.GetChild("Graphics:Ramp:Bottom"), data, SpriteLayer.Entity, SpriteLayer.Shape);
-            Ramp_top = SpriteEntity.Get(definition.GetChild("Graphics:Ramp:Top"), data, SpriteLayer.Entity, SpriteLayer.Shape);
-            Ramp_front = SpriteEntity.Get(definition.GetChild("Graphics:Ramp:Front"), data, SpriteLayer.Entity, SpriteLayer.Shape);
-
-            Bridge_water_mask = WaterMaskEntity.Get(definition.GetChild("WaterMask:Bridge"), data);
-            Ramp_water_mask = WaterMaskEntity.Get(definition.GetChild("WaterMask:Ramp"), data);
+            // The sprites of both pieces are read first, then the water masks of both.
+            bridge_pieces.LoadSprites(definition, data);
+            ramp_pieces.LoadSprites(definition, data);
+
+            bridge_pieces.LoadWaterMask(definition, data);
+            ramp_pieces.LoadWaterMask(definition, data);
 
             // A missing map_color falls back to white.
             Map_color = GameData.DefReader.DefValueUtility.GetColor(definition, "map_color", Color.White);
@@ -150,5 +152,51 @@
         {
             return First_is_free && Main.World.threshold.Bridges[Threshold_id].Built == 1;
         }
+
+        /// <summary>
+        /// The graphics of one kind of piece: three sprites and a water mask. The bridge and the
+        /// ramp differ only in the name of the definition groups they are read from. Every slot is
+        /// null until it is loaded, and stays null when loading gives nothing for it.
+        /// </summary>
+        private sealed class PieceSet
+        {
+            private readonly string name;
+
+            public SpriteEntity Bottom { get; private set; }
+            public SpriteEntity Top { get; private set; }
+            public SpriteEntity Front { get; private set; }
+            public WaterMaskEntity Water_mask { get; private set; }
+
+            public PieceSet(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Reads the paths Graphics:name:Bottom, Graphics:name:Top and Graphics:name:Front,
+            /// where name is the piece name, Bridge or Ramp.
+            /// </summary>
+            public void LoadSprites(DefValueArray definition, GameData.Data data)
+            {
+                Bottom = GetSprite("Bottom", definition, data);
+                Top = GetSprite("Top", definition, data);
+                Front = GetSprite("Front", definition, data);
+            }
+
+            /// <summary>
+            /// Reads the path WaterMask:name. Kept apart from the sprites so that the entity can
+            /// load the sprites of all pieces before any mask.
+            /// </summary>
+            public void LoadWaterMask(DefValueArray definition, GameData.Data data)
+            {
+                Water_mask = WaterMaskEntity.Get(definition.GetChild("WaterMask:" + name), data);
+            }
+
+            // Every sprite slot uses the same two layers.
+            private SpriteEntity GetSprite(string slot, DefValueArray definition, GameData.Data data)
+            {
+                return SpriteEntity.Get(definition.GetChild("Graphics:" + name + ":" + slot), data, SpriteLayer.Entity, SpriteLayer.Shape);
+            }
+        }
     }
 }
